An auto-protected ESX object carries a list of virtual machine IDs left out of protection, but it offers nothing beyond the raw list. Whoever wants to know whether a machine is excluded, or to exclude one more, must handle a missing list, pick a way to compare IDs and avoid duplicates alone. Let the object answer whether a given machine is excluded, and let it record a new exclusion once, reporting whether anything changed and rejecting an empty ID. IDs should compare as the object's own ID does. Equality and the serialized contract must stay as they are.

IgnoredVirtualMachines is a plain auto-property with a DataMember attribute and nothing else. It has no initializer, so a freshly constructed object holds null there, and an object whose message omits the member probably arrives with null too. The present summary only says that the property holds the IDs excluded from protection; it does not warn about null. The rule for what counts as excluded therefore lives with each caller, who has to check for null, loop and choose a comparison.

The type is clearly meant to travel: the agents service takes a collection of EsxAutoProtectedObject, and the collection class finds entries by path. Anyone who fills or reads such an entry on either side needs the same answer about the ignored list. If one side compares IDs without regard to case and the other does not, a machine can look excluded in one place and still be protected in the other. The class that owns the list is the right home for that rule.

I want two operations. IsVirtualMachineIgnored answers the question, and IgnoreVirtualMachine records an exclusion. The second returns true when it adds the ID and false when the ID is already there, so a caller can tell whether there is anything to save. Both work on the existing property, which keeps its public getter and setter, so code that assigns or reads the list directly keeps working.

Starting every object with an empty list would be a tempting shortcut, but it solves too little. Data contract deserialization does not normally run constructors or initializers, so null would still turn up. It would also make an untouched object serialize an empty list where it now serializes a null one, and that difference could matter to the receiver. Creating the list only when the first exclusion is recorded avoids both problems, and a mere question never alters the object.

For comparison I follow the rule the equality operator already documents: ordinal and case-sensitive. Today it is written as left.Id == right.Id. I move it into a small private method, IdsMatch, that uses StringComparison.Ordinal, and have the operator and the new lookup both call it. For strings this gives the same result as the present operator, including two null IDs being equal, so equality does not shift. I assume the machine IDs in the list are of the same kind as Id, which is probably so, since the class treats a virtual machine as one possible auto-protected object.

I loop over the list with foreach and a string variable instead of calling a lookup method on StringCollection. That keeps the comparison visible and in my hands. Creating the list and adding to it need a parameterless constructor and an Add method, which a collection data contract has to offer anyway; the build confirms both.

Take an object whose IgnoredVirtualMachines is null. Today, a caller who loops over it directly to look for "vm-101" gets a NullReferenceException. With the new methods, IsVirtualMachineIgnored("vm-101") returns false and leaves the property null. IgnoreVirtualMachine("vm-101") then creates the list, adds the ID and returns true; the same call again returns false and the list still has one entry. Asking about "VM-101" gives false, because case counts, just as two objects with the IDs "vm-101" and "VM-101" are unequal both now and afterwards.

An empty or null ID needs a decision. Recording one would put an entry on the list that names no machine, so IgnoreVirtualMachine throws an ArgumentException for it before touching anything. The question is more lenient: with no list it returns false, and otherwise it just compares, so a null argument matches only a null entry somebody else put there. Duplicates already present in an assigned list are left alone, since removing them would change data the caller did not ask about. The methods take no lock, which fits a plain mutable contract object.

The methods carry no DataMember attribute, so the contract's names and members do not change. The comments need to follow: the property summary should mention null, and the operator's summary should say that the ID rule is shared while the ignored list still plays no part in equality. Tests should pin down the null list for both operations, the repeated exclusion, the case difference and the rejected empty ID. One more should check that two objects with the same Id stay equal after only one of them gains an exclusion.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Represents Esx auto-protected object,
     /// which could be e.g.: datacenter, cluster, resource pool, host or virtual machine.
+    /// Single virtual machines can be excluded from its protection by ID.
     /// </summary>
     [Serializable]
     [DataContract(Name = "esxAutoProtectedObject", Namespace = "http://backupvendor.example/management/api/2010/05")]
@@ -25,10 +26,56 @@
         public string Path { get; set; }
 
         /// <summary>
-        /// Gets or sets the IDs of virtual machines excluded from protection.
+        /// Gets or sets the IDs of virtual machines excluded from protection. Null until a list is
+        /// assigned or <see cref="IgnoreVirtualMachine"/> creates one.
         /// </summary>
         [DataMember(Name = "ignoredVirtualMachines")]
         public StringCollection IgnoredVirtualMachines { get; set; }
+
+        /// <summary>
+        /// Tells whether the virtual machine is on the ignored list. The ids are compared ordinally
+        /// and case-sensitively; a null list ignores nothing.
+        /// </summary>
+        public bool IsVirtualMachineIgnored(string virtualMachineId)
+        {
+            if (IgnoredVirtualMachines == null)
+            {
+                return false;
+            }
+
+            foreach (string ignoredId in IgnoredVirtualMachines)
+            {
+                if (IdsMatch(ignoredId, virtualMachineId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the virtual machine to the ignored list, creating the list when it is null. Returns
+        /// false when the id is already listed. Throws ArgumentException when the id is null or empty.
+        /// </summary>
+        public bool IgnoreVirtualMachine(string virtualMachineId)
+        {
+            if (string.IsNullOrEmpty(virtualMachineId))
+            {
+                throw new ArgumentException("Virtual machine ID must not be null or empty.", "virtualMachineId");
+            }
+            if (IsVirtualMachineIgnored(virtualMachineId))
+            {
+                return false;
+            }
+            if (IgnoredVirtualMachines == null)
+            {
+                IgnoredVirtualMachines = new StringCollection();
+            }
+
+            IgnoredVirtualMachines.Add(virtualMachineId);
+            return true;
+        }
 
         /// <summary>
         /// Throws InvalidCastException when obj is not an EsxAutoProtectedObject. Equality compares
@@ -55,7 +102,8 @@
 
         /// <summary>
         /// Two null references are equal. A null and a non-null reference are not equal. Otherwise
-        /// the ids are compared ordinally and case-sensitively; Path and the ignored list are not
+        /// the ids are compared ordinally and case-sensitively, by the same rule that looks up ids
+        /// on the ignored list; Path and the ignored list itself are not
         /// compared.
         /// </summary>
         public static bool operator ==(EsxAutoProtectedObject left, EsxAutoProtectedObject right)
@@ -69,7 +117,12 @@
                 return false;
             }
 
-            return left.Id == right.Id;
+            return IdsMatch(left.Id, right.Id);
+        }
+
+        private static bool IdsMatch(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.Ordinal);
         }
     }
 }
